The view event factory defines side-view name constants (profile, my_profile, settings, play), but none of its methods use them, so there is no way to report a side view being opened or closed. Today a caller would have to squeeze a side view into the generic window-shown event, which mixes it with full windows and cannot record closing at all. We want a proper side-view event that carries which side view, whether it opened or closed, and optionally where it was opened from, with fixed action values so reports do not split on spelling.

This class is a collection of small builders. Each one calls CreateEvent with the "view" category and an event name, adds a few keys with AddParam, and returns the event for the analytics manager to send. It covers notification actions, grind collection views, shown windows and CRM views. The nested SideViewNames class holds four side-view names, and its own comment admits that no method here uses them. The constants exist, so the game clearly has side views that someone meant to track, but the factory offers no event for them.

The only existing builder that comes close is CreateWindowShownEvent. If a caller passed SideViewNames.SETTINGS to it, the result would be a "window_shown" event with Window_name "settings". Nothing in that event says it was a side view and not a full window of the same name. It also has no action key, so closing a side view cannot be reported, and there is no key for where the view was opened from. Stretching that method with an extra flag would change the shape of an event the reporting side already reads, and I do not want to touch that.

So I am giving side views their own builder, CreateSideViewEvent, which creates a "view" / "side_view" event. It takes the side-view name, an action, and a source. The keys follow the capitalised underscore style used elsewhere in the class: "Side_view" for the name, "Action" as in the notification and CRM events, and "Source" as in the CRM events. Reusing those key names keeps the new event consistent with its neighbours. The method goes right after CreateWindowShownEvent, since that is the closest event in meaning.

The action is a free string, like the other builders' action parameters. I still want the values fixed, because "open", "Open" and "opened" would show up as three different actions in reports. The file already uses a nested static class of string constants for side-view names, so I am adding a matching SideViewActions class with OPEN = "open" and CLOSE = "close" next to it. An enum would be stricter, but it would not fit how the rest of this factory passes its values, and a caller that needs another action later can still pass a string.

The source is often unknown, for example when a side view opens by default. Rather than sending an empty or null value, the method adds the "Source" key only when string.IsNullOrEmpty(source) is false. That is the one edge case in the method. The name and action are always added as given, the same way the other builders pass their arguments through without checks. I am not validating the name against SideViewNames, because new side views would then need a code change here before they could be tracked.

Here are two examples with the new method. CreateSideViewEvent(SideViewNames.SETTINGS, SideViewActions.OPEN, "play") gives a side_view event with Side_view "settings", Action "open" and Source "play". CreateSideViewEvent(SideViewNames.PROFILE, SideViewActions.CLOSE, null) gives Side_view "profile" and Action "close" with no Source key. With the current code, the first example can only be approximated as window_shown with Window_name "settings", and the second cannot be expressed at all.

Several comments become wrong with this change and need fixing. The SideViewNames summary must stop saying the constants go unused and should point to the new method. The class summary lists the kinds of events the class builds, so side views have to be added to that list. The new method also gets its own summary explaining the expected arguments and the rule for omitting Source.

Existing callers are unaffected. Initialize and CreateOpenGrindCollectionEvent keep their signatures and behaviour, and the other builders are untouched. A test should check that the new event has category "view" and name "side_view", that Side_view and Action are stored exactly as passed, and that Source is present for a non-empty source but absent for both null and an empty string.

@@ -1,19 +1,27 @@
 /// <summary>
-/// Builds the "view" category analytics events for notifications, collection views, shown windows
-/// and CRM actions. Each method starts from the base factory's CreateEvent, which fills the common
-/// player and device parameters, and then adds its own keys. The returned events still have to be
+/// Builds the "view" category analytics events for notifications, collection views, shown windows,
+/// side views and CRM actions. Each method starts from the base factory's CreateEvent, which fills
+/// the common player and device parameters, and then adds its own keys. The returned events still have to be
 /// passed to the analytics manager to be sent.
 /// </summary>
 public class EFView : EventFactoryBase<EFView> {
 
     /// <summary>
-    /// String constants for side-view names, not used by the methods in this class.
+    /// String constants for side-view names, passed as the side-view name to CreateSideViewEvent.
     /// </summary>
     public static class SideViewNames {
         public const string PROFILE = "profile";
         public const string MY_PROFILE = "my_profile";
         public const string SETTINGS = "settings";
         public const string PLAY = "play";
+    }
+
+    /// <summary>
+    /// String constants for the Action parameter of side-view events.
+    /// </summary>
+    public static class SideViewActions {
+        public const string OPEN = "open";
+        public const string CLOSE = "close";
     }
 
     public AnalyticsEvent CreateNotificationEvent(string notificationType, string action, string place) {
@@ -47,6 +55,23 @@
     }
 
     /// <summary>
+    /// Records a side view being opened or closed. sideViewName is expected to be one of the
+    /// SideViewNames constants and action one of the SideViewActions constants. source tells where
+    /// the side view was opened from and is left out of the event when null or empty.
+    /// </summary>
+    public AnalyticsEvent CreateSideViewEvent(string sideViewName, string action, string source) {
+        AnalyticsEvent sideViewEvent = CreateEvent("view", "side_view");
+
+        sideViewEvent.AddParam("Side_view", sideViewName);
+        sideViewEvent.AddParam("Action", action);
+        if (!string.IsNullOrEmpty(source)) {
+            sideViewEvent.AddParam("Source", source);
+        }
+
+        return sideViewEvent;
+    }
+
+    /// <summary>
     /// The int and string overloads build the same event and differ only in how Crm_ID is passed;
     /// an int ID is stored as its decimal string.
     /// </summary>
